The focus tile handler spells out the same few rules again and again. Matching a tile by column and row is written four times, the check for an empty tile twice, and the -1 that marks a cleared tile or a missing preset appears as a bare number. The code that fills a tile is also nested deeply enough to hide that only the first empty one is used. Each rule should be stated once and the fill paths should read straight through. Callers must notice nothing: same tiles chosen, same values written, same order.

The class has two public jobs, and the rest of the program reaches them through an adapter that calls ShowEntityInFocusTile and CloseAllFocusTiles, while the main window view model constructs the handler. Neither signature nor the constructor needs to move for this work. Everything I want to tidy sits in private code, so the whole risk lies in accidentally altering which tile is picked or what is written into it.

The clearest repetition is the position match. The local fill path runs FindIndex over GridElements with a lambda comparing ColumIndex and RowIndex, then runs the identical lambda again after ReplaceGridObject. The local close path has a third copy, and the iterator that maps focus tiles to layer elements has a fourth, this time with Find. All four express a single idea, that two elements stand for the same tile when column and row agree. If that idea ever changes, four long lines have to change together, and missing one would make showing and closing disagree about which tile they mean.

The second repeated rule is emptiness. Both the local path and the video wall path test ID <= 0. That is slightly wider than the value closing writes, which is -1, so zero also counts as free. It is easy for someone to read the -1L in the close code and assume the test ought to be an equality. Giving the test one home, with a sentence saying that zero counts too, removes that trap.

The third is the bare -1L. Closing a local tile passes it as an entity ID, and closing on a video wall writes it to both ID and DigitalPresetID. The number is the same but the meanings differ: one says that the tile holds nothing, the other that there is no preset. I want two constants, EmptyTileId and NoDigitalPresetId, both -1L and both private. Folding them into one constant would save a line and lose precisely the distinction worth recording.

Then there is the shape of the fill code. The local path loops over the visible tiles, does all its work three levels deep inside an if, and leaves through a break at the bottom. The loop is really a search for the first empty tile followed by an action on it. FirstOrDefault says that directly, and System.Linq is certainly available because the class already relies on it for a query. Tuple is a reference type, so the result is null when every tile is taken, and returning early then matches a loop that finishes without filling anything.

The video wall path has the same shape inside its walk over the walls. I keep the outer loop, since each wall needs its own layer and its own send, and turn only the inner loop into a search. A wall with no empty element gives null and the walk carries on to the next one. A wall with one gets its ID and DigitalPresetID set, its layer sent, and the method returns true. Only the wall that took the entity is sent back, exactly as today.

Take a local example with three visible tiles in row 0, at columns 0, 1 and 2, holding IDs 7, 0 and -1, and a request to show entity 42 with preset -1. Under the present lines the loop passes over 7, stops at 0, finds the index for column 1, replaces the object there with 42 and breaks. The third tile is untouched. Under the new lines FirstOrDefault skips 7, returns the tuple whose element has ID 0, and the same index goes to ReplaceGridObject with 42. Preset -1 fails the >= 0 check both ways, so no preset is applied.

For the walls, suppose the first has focus elements with IDs 5 and 9 and the second has 3 and 0, and entity 42 arrives with preset 4. Today the inner loop finishes on the first wall without sending, then sets the second wall's second element to ID 42 and preset 4, sends that layer and returns true. The new search yields null for the first wall and that same element for the second, with the same two assignments and the same single send. On close, all four elements end up with -1 in both properties before and after the change.

The second index lookup after the replacement looks redundant, and it is tempting to drop it while sharing the code. I keep it. ReplaceGridObject may probably rearrange or rebuild GridElements, and the existing comment says the fresh lookup is deliberate. What I do change is where it happens: its result is used only when a preset is applied, so it belongs inside that condition. With a negative preset the lookup is simply not made, which affects no result because nothing reads the index in that case.

An element may also have no counterpart in the layer. FindIndex then returns -1, and both local paths pass that straight to ReplaceGridObject. I carry that through unchanged, and the shared lookup documents the -1 return. Adding a check would be a decision about behaviour rather than a tidy-up, and what ReplaceGridObject does with such an index still has to be checked before anyone makes it. Likewise Find may hand back null for a focus tile without a match; the emptiness test dereferences it and fails, just as reading item.ID does now.

Laziness is worth a thought as well. The present loops perform the replacement or the send while the enumeration is still open, and break or return closes it afterwards. With FirstOrDefault the search stops at the same element, but the enumerator is already disposed when the work begins. Nothing further along is visited in either form, and acting after the enumeration is if anything safer should the source be a live view over the layers.

I considered going further and putting video walls and local tiles behind one common notion of a tile target. The two are too different for that to pay off. One edits elements in a fetched layer and sends the layer as a whole; the other asks a view model to replace an object at an index and then applies a preset to the camera. An abstraction over both would be larger than the duplication it removes, whereas small private static helpers for the shared rules capture what really is common.

I also thought about placing the position comparison on GridElement itself. That type belongs to the business logic and other code probably relies on its equality, so a new member there reaches further than this tidy-up should. Keeping the comparison private, under a name that says it looks at position only, avoids any confusion with Equals. The same goes for the emptiness rule, which is about focus tiles here and may not suit every use of a grid element.

A test should pin down selection and written values rather than structure. With a fake repository I would check that only the first tile with ID zero or below is replaced, that a tile holding 0 is accepted as well as one holding -1, and that a full set of tiles leads to no replacement. Closing should call ReplaceGridObject with -1 and the matching index for every visible tile. A layer whose element order differs from the tile order is a good input, because it shows the index comes from column and row and not from enumeration order. The wall paths go through VideoWallInterface and are probably harder to isolate, so there I would rely on careful reading.

@@ -20,6 +20,15 @@
 {
 	public class FocusTileHandler
 	{
+		/// <summary>
+		/// The entity ID that is written into a focus tile to clear it.
+		/// </summary>
+		private const long EmptyTileId = -1L;
+		/// <summary>
+		/// The preset ID that stands for "no digital preset".
+		/// </summary>
+		private const long NoDigitalPresetId = -1L;
+
 		private readonly IDispatcherWrapper _dispatcherWrapper;
 		private readonly IFocusTileRepository _focusTileRepository;
 		/// <summary>
@@ -58,86 +67,77 @@
 				return;
 			}
 			IEnumerable<Tuple<IGridLayerViewModel, GridElement>> visibleFocusTiles = _focusTileRepository.GetVisibleFocusTiles();
+			// Only the first empty tile is filled. If every tile is taken, nothing is shown.
+			Tuple<IGridLayerViewModel, GridElement> emptyFocusTile = visibleFocusTiles.FirstOrDefault((Tuple<IGridLayerViewModel, GridElement> tile) => IsEmpty(tile.Item2));
+			if (emptyFocusTile == null)
+				return;
+
+			IGridLayerViewModel gridLayer = emptyFocusTile.Item1;
+			GridElement gridElement = emptyFocusTile.Item2;
+			gridLayer.ReplaceGridObject(installationId, entityId, null, FindGridElementIndex(gridLayer, gridElement));
+			// A preset ID of -1 means no preset; any ID of 0 or above is applied to the camera that
+			// now sits in the tile.
+			if (digitalPresetId >= 0)
+			{
+				// The index is looked up again after the replacement instead of being reused, so it
+				// reflects GridElements as they stand after ReplaceGridObject.
+				int index = FindGridElementIndex(gridLayer, gridElement);
+				GetCameraGridObjectViewModel(gridLayer, index).ApplyDigitalCameraPosition(digitalPresetId);
+			}
+		}
+
+		private bool ShowEntityInFocusTileOnVideoWall(Guid installationId, long entityId, long digitalPresetId)
+		{
+			foreach (VideoWallInterface allMappedVideoWallInterface in GetAllMappedVideoWallInterfaces(installationId))
+			{
+				GridLayerEntity layerFromVideowall = allMappedVideoWallInterface.GetLayerFromVideowall();
+				// The first empty focus element across all mapped walls takes the entity, in wall
+				// order. For example, if every focus tile on the first wall is taken, the second
+				// wall's first empty tile is used. Only that wall's layer is sent back.
+				GridElement emptyElement = GetAllFocusGridElements(layerFromVideowall).FirstOrDefault(IsEmpty);
+				if (emptyElement != null)
+				{
+					emptyElement.ID = entityId;
+					emptyElement.DigitalPresetID = digitalPresetId;
+					allMappedVideoWallInterface.SendLayerToVideowall(layerFromVideowall);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void CloseAllFocusTiles(Guid installationId)
+		{
+			// Unlike showing, closing always clears both targets, with the video walls first.
+			CloseAllFocusTilesOnVideoWall(installationId);
+			CloseAllFocusTilesLocal(installationId);
+		}
+
+		private void CloseAllFocusTilesLocal(Guid installationId)
+		{
+			if (!_dispatcherWrapper.CheckAccess())
+			{
+				_dispatcherWrapper.Invoke(new Action<Guid>(CloseAllFocusTilesLocal), installationId);
+				return;
+			}
+			IEnumerable<Tuple<IGridLayerViewModel, GridElement>> visibleFocusTiles = _focusTileRepository.GetVisibleFocusTiles();
 			foreach (Tuple<IGridLayerViewModel, GridElement> visibleFocusTile in visibleFocusTiles)
 			{
 				IGridLayerViewModel gridLayer = visibleFocusTile.Item1;
 				GridElement gridElement = visibleFocusTile.Item2;
-				// Only the first empty tile is filled, because the loop breaks after it.
-				if (gridElement.ID <= 0)
-				{
-					// The tile's position in the layer is found by matching its column and row.
-					int index = gridLayer.GridLayerEntity.GridElements.FindIndex((GridElement ge) => ge.ColumIndex == gridElement.ColumIndex && ge.RowIndex == gridElement.RowIndex);
-					gridLayer.ReplaceGridObject(installationId, entityId, null, index);
-					// The index is looked up again after the replacement instead of being reused,
-					// so it reflects GridElements as they stand after ReplaceGridObject.
-					index = gridLayer.GridLayerEntity.GridElements.FindIndex((GridElement ge) => ge.ColumIndex == gridElement.ColumIndex && ge.RowIndex == gridElement.RowIndex);
-					// A preset ID of -1 means no preset; any ID of 0 or above is applied to the
-					// camera that now sits in the tile.
-					if (digitalPresetId >= 0)
-					{
-						GetCameraGridObjectViewModel(gridLayer, index).ApplyDigitalCameraPosition(digitalPresetId);
-					}
-					break;
-				}
-			}
-		}
-
-		private bool ShowEntityInFocusTileOnVideoWall(Guid installationId, long entityId, long digitalPresetId)
+				gridLayer.ReplaceGridObject(installationId, EmptyTileId, null, FindGridElementIndex(gridLayer, gridElement));
+			}
+		}
+
+		private void CloseAllFocusTilesOnVideoWall(Guid installationId)
 		{
 			foreach (VideoWallInterface allMappedVideoWallInterface in GetAllMappedVideoWallInterfaces(installationId))
 			{
 				GridLayerEntity layerFromVideowall = allMappedVideoWallInterface.GetLayerFromVideowall();
 				foreach (GridElement item in GetAllFocusGridElements(layerFromVideowall))
 				{
-					// The first empty focus element across all mapped walls takes the entity, in
-					// wall order. For example, if every focus tile on the first wall is taken, the
-					// second wall's first empty tile is used. Only that wall's layer is sent back.
-					if (item.ID <= 0)
-					{
-						item.ID = entityId;
-						item.DigitalPresetID = digitalPresetId;
-						allMappedVideoWallInterface.SendLayerToVideowall(layerFromVideowall);
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		public void CloseAllFocusTiles(Guid installationId)
-		{
-			// Unlike showing, closing always clears both targets, with the video walls first.
-			CloseAllFocusTilesOnVideoWall(installationId);
-			CloseAllFocusTilesLocal(installationId);
-		}
-
-		private void CloseAllFocusTilesLocal(Guid installationId)
-		{
-			if (!_dispatcherWrapper.CheckAccess())
-			{
-				_dispatcherWrapper.Invoke(new Action<Guid>(CloseAllFocusTilesLocal), installationId);
-				return;
-			}
-			IEnumerable<Tuple<IGridLayerViewModel, GridElement>> visibleFocusTiles = _focusTileRepository.GetVisibleFocusTiles();
-			foreach (Tuple<IGridLayerViewModel, GridElement> visibleFocusTile in visibleFocusTiles)
-			{
-				IGridLayerViewModel gridLayer = visibleFocusTile.Item1;
-				GridElement gridElement = visibleFocusTile.Item2;
-				int index = gridLayer.GridLayerEntity.GridElements.FindIndex((GridElement ge) => ge.ColumIndex == gridElement.ColumIndex && ge.RowIndex == gridElement.RowIndex);
-				// An entity ID of -1 leaves the tile empty.
-				gridLayer.ReplaceGridObject(installationId, -1L, null, index);
-			}
-		}
-
-		private void CloseAllFocusTilesOnVideoWall(Guid installationId)
-		{
-			foreach (VideoWallInterface allMappedVideoWallInterface in GetAllMappedVideoWallInterfaces(installationId))
-			{
-				GridLayerEntity layerFromVideowall = allMappedVideoWallInterface.GetLayerFromVideowall();
-				foreach (GridElement item in GetAllFocusGridElements(layerFromVideowall))
-				{
-					item.ID = -1L;
-					item.DigitalPresetID = -1L;
+					item.ID = EmptyTileId;
+					item.DigitalPresetID = NoDigitalPresetId;
 				}
 				// Each wall's layer is sent back once, after all of its focus elements have been
 				// reset.
@@ -154,7 +154,7 @@
 		{
 			foreach (GridElement focusTile in gridLayerEntity.FocusTileGridElements)
 			{
-				yield return gridLayerEntity.GridElements.Find((GridElement e) => e.ColumIndex == focusTile.ColumIndex && e.RowIndex == focusTile.RowIndex);
+				yield return gridLayerEntity.GridElements.Find((GridElement e) => IsSamePosition(e, focusTile));
 			}
 		}
 
@@ -174,6 +174,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index of the layer's element at the same position as the given element, or
+		/// -1 if there is none. GridElements is read on every call, so the result reflects the
+		/// layer as it stands at that moment.
+		/// </summary>
+		private static int FindGridElementIndex(IGridLayerViewModel gridLayer, GridElement gridElement)
+		{
+			return gridLayer.GridLayerEntity.GridElements.FindIndex((GridElement ge) => IsSamePosition(ge, gridElement));
+		}
+
+		/// <summary>
+		/// Two elements stand for the same tile when their column and row match. What the tile
+		/// holds is not compared.
+		/// </summary>
+		private static bool IsSamePosition(GridElement first, GridElement second)
+		{
+			return first.ColumIndex == second.ColumIndex && first.RowIndex == second.RowIndex;
+		}
+
+		/// <summary>
+		/// A tile is empty when its ID is zero or below, not only when it holds EmptyTileId.
+		/// </summary>
+		private static bool IsEmpty(GridElement gridElement)
+		{
+			return gridElement.ID <= 0;
+		}
+
 		private IEnumerable<VideoWallInterface> GetAllMappedVideoWallInterfaces(Guid installationId)
 		{
 			// With dispatcher mode off there are no walls, so both video-wall paths do nothing.
